The confirm panel misbehaves when it is opened again while it is still up. Items from the earlier opening stay in the grid next to the new ones, and they stay borrowed even if the new opening has no items. If a confirm callback opens a follow-up dialog, the panel can close straight after it, so the player never sees it. A setup hook that reopens the panel also makes the opening effect play twice. Reopening should fully replace the old content, keep the new dialog open and play the effect once. Ordinary opening and closing must stay as they are.

The panel is written as if every opening were followed by a close before the next one. The item list shows this most plainly: its comment says _HandleItems fills it with items borrowed from the pool and ClosePanel returns them and empties it. Nothing on the way into _HandleItems deals with a list that already has something in it. The first thing that method does is decide whether the grid is visible, and from there it goes on to the new dictionary.

Reusing one panel is the normal case here. CaveRushBottomPanel keeps a single m_CaveRushConfirmPanel and calls Init on it for more than one dialog, the level chest one among them. Whether any of those openings really overlaps today still has to be checked, but the panel offers callbacks from which calling Init is a natural thing to do, so it should cope by itself.

Take an Init with items 101 and 102, followed by a second Init with only item 103 and no close in between. Under the present lines the list ends up with three entries and the grid lays out all three, so the second dialog offers things that do not belong to it. With the old items handed back first, the list holds one entry and the grid shows item 103 alone.

The null dictionary is the quieter variant. It hides the grid, so a second Init without items looks right on screen, yet the items from the first one are still borrowed and still in the list. A third Init with a dictionary then makes the grid visible again and the leftovers reappear. The existing comment that an empty dictionary shows a grid with no items in it is also untrue in that situation. Returning the items ahead of the visibility decision, regardless of what the dictionary is, covers null, empty and filled alike.

The second fault is in Invoke_Confirm. It runs the callback while the panel is up and only afterwards looks at m_ConfirmClose. If the callback calls Init, that field by then describes the new dialog. Suppose the first dialog is opened with confirmClose false and its callback opens a second with confirmClose true: the present lines read true and close the second dialog at once. If both are true the result is the same. Only a follow-up with confirmClose false survives, which is an accident of ordering.

The simplest cure would be to copy what cancel does and close before running the callback. I decide against it, because it changes the order for every confirm. A callback that reads the item list or expects the panel to be active would find the list emptied and the object hidden. The comment on Invoke_Cancel presents the different order as a known property of confirm, so I treat it as something callers may lean on.

Saving m_ConfirmClose in a local before the callback is not enough either. With a first dialog that wants to close on confirm, the saved value is true and the follow-up is still taken down. What the method needs to know is whether the content on the panel is still the content the player confirmed, and no flag passed by the caller answers that.

So I count openings. A private integer, m_InitCount, goes up by one in every Init, and Invoke_Confirm remembers it before running the callback. If it is unchanged afterwards and m_ConfirmClose is set, the panel closes as it does today. If it has moved, new content is up and the method leaves it alone. For example, with the count at 4 a callback that calls Init brings it to 5; 4 and 5 differ, so ClosePanel is not called. A callback that does not touch the panel leaves 4 and 4, and the close goes ahead.

A boolean such as a reopened mark would need resetting at the right moment, and nested callbacks make that moment hard to choose. A number compared with a local copy has no reset at all, and each caller on the stack holds its own copy. It also gives the right answer when the callback closes the panel itself and then opens it again, because only Init moves the count.

The same number settles the uiCallback hook in Init. That hook runs near the end, after the defaults are applied, and the opening effect follows it. If the hook itself calls Init, the inner call completes in full, including its own effect, and then the outer call resumes and plays the effect a second time over content that is not its own. Taking the count before the hook and returning when it has changed avoids that. By that point the outer call has nothing but the effect left to do, so returning early skips no setup.

For the items I want one place that gives them back, used by both closing and reopening. The block inside ClosePanel already does it properly: it goes backwards through the list, moves each item under the panel, hands it to PoolManager and clears the list at the end. I move that into a private _ReturnItems and keep the steps and their order. Calling ClosePanel from Init instead would work for the list, but it would also deactivate the panel object in the middle of an opening, which is a needless side effect on a panel that is about to be shown.

Moving each item out from under the grid before it goes to the pool matters more on this new path, since the grid is about to be filled again. Without it the old item could still be a child of the grid when the new layout is computed. The pool may well hand the same objects straight back for the new dictionary, which is probably fine because that is what a close followed by an Init leads to already.

A caller can notice one thing beyond the fixes. The list handed out by GetItemList is live, and until now its contents went away only on ClosePanel. A caller that holds on to it across a second Init now finds just the new items there instead of old and new together. That is the point of the change, but the comment on the method has to say so, as does the one on the field. The remark on Invoke_Cancel also needs rewording, since it implies that a confirm callback which reopens the panel is closed afterwards.

Tests should pin down the plain paths first: one Init and a confirm with confirmClose true hides the panel and empties the list, and with false leaves both as they are. Then come the overlapping ones: two Inits in a row leave only the second dictionary's items, a null dictionary in between returns everything, a confirm callback that calls Init ends with the panel active and the new items in the list whichever confirmClose values are used, and a hook that calls Init once plays the effect a single time.

@@ -4,7 +4,9 @@
  * runs an optional hook and plays the open effect. While the panel is up, three broadcast messages
  * can update the button extra text, the cost counts and a rewards layout; the caller pairs
  * AddListener with ReleaseListener. Each stored callback runs at most once, and closing hides the
- * panel and returns every borrowed item to the pool.
+ * panel and returns every borrowed item to the pool. Calling Init while the panel is still up
+ * replaces the old content: the items on show go back to the pool first, and a confirm whose
+ * callback calls Init leaves the new content open.
  */
 using UnityEngine;
 using System;
@@ -59,11 +61,16 @@
 	/// </summary>
 	private Vector3 m_OutOfScreenPos = new Vector3(10000f, 10000f, 10000f);
 	/// <summary>
-	/// Filled by _HandleItems with items borrowed from the pool; ClosePanel returns them and
-	/// empties the list.
+	/// Filled by _HandleItems with items borrowed from the pool. ClosePanel and the next Init both
+	/// return them and empty the list.
 	/// </summary>
 	private List<NewItem> m_ItemList = new List<NewItem>();
 	private bool m_ConfirmClose = true;
+	/// <summary>
+	/// Goes up by one with every Init. Code that runs a caller's callback compares it before and
+	/// after, to learn whether the callback put new content on the panel.
+	/// </summary>
+	private int m_InitCount;
 
 
 	public GameObject CachedGameObject
@@ -115,11 +122,21 @@
 		m_ConfirmLbl.text = confirmStr;
 		m_CancelLbl.text = cancelStr;
 		m_ConfirmClose = confirmClose;
+		// Counted before uiCallback runs, so an Init made inside it gets a higher number.
+		m_InitCount++;
+		int initCount = m_InitCount;
 		_DedaultUIHandler();
 
 		if (uiCallback != null)
 		{
 			uiCallback();
+
+			// uiCallback opened the panel again. That inner Init has already played the effect for
+			// the content now on show, so nothing is left to do here.
+			if (initCount != m_InitCount)
+			{
+				return;
+			}
 		}
 
 		// Plays the panel's opening effect once everything is filled in.
@@ -152,6 +169,10 @@
 
 	private void _HandleItems(Dictionary<int, int> itemsDic)
 	{
+		// Init can be called on a panel that is still up. Its old items go back first, so they
+		// neither mix with the new ones in the grid nor stay borrowed when the dictionary is null.
+		_ReturnItems();
+
 		// A null dictionary hides the grid, while an empty one shows the grid with no items in it.
 		m_Grid.gameObject.SetActive(itemsDic != null);
 
@@ -188,7 +209,8 @@
 
 
 	/// <summary>
-	/// Returns the live list rather than a copy, so its contents are gone after ClosePanel.
+	/// Returns the live list rather than a copy, so its contents are gone after ClosePanel and are
+	/// replaced by the next Init.
 	/// </summary>
 	public List<NewItem> GetItemList()
 	{
@@ -239,24 +261,42 @@
 	{
 		CachedGameObject.SetActive(false);
 
-		if (m_ItemList != null && m_ItemList.Count != 0)
-		{
-			// Each item is moved back under the panel before it goes to the pool, which takes it
-			// out of the grid.
-			for (int i = m_ItemList.Count - 1; i >= 0; i--)
-			{
-				m_ItemList[i].transform.parent = transform;
-
-				Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + "/$Items/Item", m_ItemList[i].gameObject, true);
-			}
-
-			m_ItemList.Clear();
-		}
-	}
-
-
+		_ReturnItems();
+	}
+
+
+	/// <summary>
+	/// Gives every borrowed item back to the pool and empties the list. It leaves the panel itself
+	/// visible or hidden as it is, so Init can use it on a panel that is still up.
+	/// </summary>
+	private void _ReturnItems()
+	{
+		if (m_ItemList == null || m_ItemList.Count == 0)
+		{
+			return;
+		}
+
+		// Each item is moved back under the panel before it goes to the pool, which takes it out of
+		// the grid.
+		for (int i = m_ItemList.Count - 1; i >= 0; i--)
+		{
+			m_ItemList[i].transform.parent = transform;
+
+			Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + "/$Items/Item", m_ItemList[i].gameObject, true);
+		}
+
+		m_ItemList.Clear();
+	}
+
+
+	/// <summary>
+	/// Runs the confirm callback while the panel is still up and closes the panel afterwards if
+	/// confirmClose allows it. A callback that reopens the panel through Init keeps it open.
+	/// </summary>
 	public void Invoke_Confirm()
 	{
+		int initCount = m_InitCount;
+
 		// The callback is cleared before it runs, so a second confirm on a panel kept open by
 		// confirmClose = false does nothing more than close it if allowed.
 		if (m_ConfirmCallback != null)
@@ -266,7 +306,9 @@
 			callback();
 		}
 
-		if (m_ConfirmClose)
+		// After an Init inside the callback, the panel shows new content and m_ConfirmClose belongs
+		// to that content, so this confirm must not close it.
+		if (m_ConfirmClose && initCount == m_InitCount)
 		{
 			ClosePanel();
 		}
@@ -274,8 +316,8 @@
 
 
 	/// <summary>
-	/// Unlike confirm, cancel closes first and then runs its callback, so a callback that reopens
-	/// the panel through Init is not closed afterwards.
+	/// Unlike confirm, cancel closes first and then runs its callback, so it needs no check for a
+	/// callback that reopens the panel through Init.
 	/// </summary>
 	public void Invoke_Cancel()
 	{
